When a use case is saved to My Portfolio, each input is written as a single text value. For an input that holds a list or other collection, that text is only the collection's type name, such as "System.Collections.Generic.List`1[System.Int32]". The elements themselves are lost, so reopening the result cannot rebuild that use case faithfully. Collection-valued inputs should keep their elements in the portfolio entry, in order. Existing input entries must stay exactly as they are today, so that saved results and the form that reads them back keep working.

Today `AddUseCaseDetailNodeToParent` creates one "useCase" node per use case. It then walks `PropertyMap.GetProperties(useCase, true)` and adds one "useCase.input" child per input. The label is `input.Property.Name`. The value is `System.Convert.ToString` of the property value, using the invariant culture. For numbers, enums, booleans and strings that is a usable round-trip text. For a collection, `Convert.ToString` falls back to `ToString()`, and on the common collection types that is just the type name. That is where the inputs get lost: the comment above the loop promises that "reopening the result can rebuild the use case", and for collection inputs that promise is not kept. `PropertyMap` probably walks object properties, not the elements of an enumerable, so the elements never get a node of their own.

Here is an example. Take a use case with an input `VmCounts` that holds a `List<int>` of 4 and 8. Today it gives one node labelled "VmCounts" with the value "System.Collections.Generic.List`1[System.Int32]". Under the new code that same node is still written with the same label and value. It also gets two children of type "useCase.input.item", labelled "0" and "1", with values "4" and "8". A string input such as `Name` set to "Web" gives exactly what it gives today: one node, value "Web", and no children.

I keep the existing "useCase.input" node unchanged rather than replacing its value with something like a count or a joined list. `EfficiencyMainForm` reads those nodes back when a result is reopened. Results already saved in My Portfolio hold that format, so changing the value text or the node type could break the reader. Adding children under the input node only extends the entry. A reader that ignores children still sees what it sees today. A reader that wants the elements can find them under the input they belong to.

I also considered joining the elements into one delimited string in the value. That would change the stored value, and it would need an escaping rule for elements that contain the delimiter. Separate item nodes avoid both problems. The index in each item label keeps the element order explicit, so the order survives even if the tree is later shown sorted.

The edge cases are these. A `string` is an `IEnumerable` of characters, so it must be excluded explicitly, or every text input would sprout one node per character. A null input is not an `IEnumerable`, so it still gets its "" value and no children. Null elements inside a collection format as "" through the same `Convert.ToString` call. Elements that are themselves collections get their own item children through the same helper, which keeps nested lists intact. Dictionaries enumerate as key/value pairs and are written with their default text. The value formatting moves into one small helper, so inputs and items are formatted identically with the invariant culture.

The five-argument `createDataNode` call currently discards its result. To hang items under the input node, I need that result. The factory's six-argument form already returns a `MyPortfolioNode`, and the five-argument form probably returns one too. That still has to be checked when compiling. The icon is the same converted `iconName` already used for the use case and its inputs, so no new image is needed. The header comment at the top of the file describes what each use case node holds, so it has to mention the item children as well.

A test should export a use case with a list input and check three things: the input node's label and value are unchanged, the item children appear in element order with labels "0", "1" and so on, and a string input gets no children at all. A second case should cover a null collection input, which should produce a single node with an empty value.

@@ -4,6 +4,8 @@
  * engine holds. PopulateRootNode sets the model first and then calls PopulateUserSelectionsNode,
  * which calls AddUseCaseDetailNodeToParent once for each use case; each use case node holds its
  * inputs, which EfficiencyMainForm reads back when the result is opened from My Portfolio.
+ * An input whose value is a collection (other than a string) also gets one "useCase.input.item"
+ * child per element, labelled with the element's index, so the elements survive the round trip.
  */
 using com.galdalor.pelnevan.synergy.pluginAPI;
 
@@ -51,9 +53,32 @@
 				useCase.GetType().Name
 				);
 			// Every input, in PropertyMap order, so that reopening the result can rebuild the use case.
+			// A collection input keeps its own node unchanged and gets its elements as children,
+			// because its value text alone is only the collection's type name.
 			foreach (PropertyMap input in PropertyMap.GetProperties(useCase, true)) {
-				MyPortfolioNodeFactory.Instance.createDataNode(node, "useCase.input", iconName, input.Property.Name,
-					System.Convert.ToString(input.Property.GetValue(input.Object, null), System.Globalization.CultureInfo.InvariantCulture));
+				object value = input.Property.GetValue(input.Object, null);
+				MyPortfolioNode inputNode = MyPortfolioNodeFactory.Instance.createDataNode(node, "useCase.input", iconName, input.Property.Name,
+					FormatInputValue(value));
+				AddCollectionItemNodes(value, inputNode, iconName);
+			}
+		}
+	
+		private static string FormatInputValue(object value) {
+			return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+		}
+	
+		private static void AddCollectionItemNodes(object value, MyPortfolioNode parent, int iconName) {
+			// Strings are enumerable too, but they are already stored whole as the value text.
+			System.Collections.IEnumerable items = value as System.Collections.IEnumerable;
+			if (items == null || value is string) {
+				return;
+			}
+			int index = 0;
+			foreach (object item in items) {
+				MyPortfolioNode itemNode = MyPortfolioNodeFactory.Instance.createDataNode(parent, "useCase.input.item", iconName,
+					index.ToString(System.Globalization.CultureInfo.InvariantCulture), FormatInputValue(item));
+				AddCollectionItemNodes(item, itemNode, iconName);
+				index++;
 			}
 		}
 	}
